The inheritance spike never shows its own result. It clears the inherit flag on the socket handle and prints only the true or false from SetHandleInformation. It never reads back the handle's flags, never reports why a call failed, and never checks whether the child still holds port 7777 once the socket is disposed. It also always clears the flag and always launches through cmd.exe, so there is nothing to compare against. Make each run report the handle's flags before and after, and whether the address can be bound again after disposal. Allow the flag to be kept and the shell launcher to be used, from the command line.

Today Main binds a REP socket to tcp://127.0.0.1:7777 and asks the operator to type the real OS socket handle. It then calls SetHandleInformation with mask INHERIT and flags NOP and prints the returned bool. After that it launches the script through ForkProcess, waits for Enter and disposes the socket. The experiment exists to answer one question: does a child started while the socket is open keep the listening port alive? None of that answer appears on screen. The operator has to check with external tools whether the port is still taken, and has to trust that the flag change took effect.

Three gaps cause this. The first is that a false return from SetHandleInformation says nothing about the reason. The import already sets SetLastError=true, but nobody calls Marshal.GetLastWin32Error, so that work is wasted. The second is that nothing reads the handle's flags back. A wrong number typed at the prompt, or a descriptor that is not a kernel handle, shows up only as "False". The third is that the run stops at rep.Dispose(), so it never observes what happens to the port, and that is the whole point of the spike.

There is also nothing to compare against. Inheritance is always cleared, and the launch always goes through the redirected cmd.exe path, even though a second launcher, ForkProcessUseShell, already sits in the class unused and returns nothing. A spike about inheritance should be able to show the port staying taken when the flag is left alone, and show the difference when it is cleared. It should also check whether the shell launcher behaves differently, since shell execution probably does not pass inheritable handles the same way CreateProcess does with redirected streams.

To read the flags I want GetHandleInformation from kernel32.dll, declared next to SetHandleInformation with the same attributes and an out HANDLE_FLAGS parameter. HANDLE_FLAGS is a [Flags] enum with NOP as zero, so printing the value gives readable text: 1 prints as INHERIT, 0 as NOP, and 3 as "INHERIT, PROTECT_FROM_CLOSE". A small static helper prints the flags with a label such as "before" or "after". If the call fails, it prints the Win32 error instead. Main calls it on both sides of the optional clear.

The error code from SetHandleInformation has to be captured right after the call, before any Console.WriteLine runs. The runtime stores the last error per P/Invoke, and other interop calls could overwrite it. So I read Marshal.GetLastWin32Error into a local first, then print the bool as today, and print the error only when the call returned false. The comment above the call currently ends with "The result is only printed". That will no longer be true, so the comment has to change to say the failure code is reported too.

For the port check I add a static probe that runs after the explicit rep.Dispose(). It opens a fresh REP socket from the same context, binds it to the same address, disposes it at once, and reports success. If the bind throws, the probe prints the exception message. I catch System.Exception rather than a ZMQ-specific type so that I rely only on what the file already uses: context.Socket, Bind and the using/Dispose pattern.

One attempt is not enough. ZMQ tears a listener down on its I/O thread, so a bind straight after Dispose could fail even with no child involved. The probe therefore retries a fixed number of times with a pause between tries. Those two numbers become private constants with a comment explaining the retries. If every attempt fails, the probe checks the child. If the child has exited, the port is held by something else. If it is still running, the child probably inherited the socket. The probe returns whether the address became free, and Main prints that.

For the child to be available at that point, both launchers must return it. ForkProcess already returns its Process, but Main throws it away today. ForkProcessUseShell becomes internal and returns a Process too. That method is private, so changing its return type cannot break anything outside the class. Process.Start() with UseShellExecute can return false when the shell hands the file to a process it does not report back. In that case the method returns null, and the probe must treat a null child as unknown rather than calling HasExited on it. Calling HasExited on a Process that never got a handle would throw, so the null check matters.

Options come from the command line. Today the first argument, if any, is the script path, and extra arguments are ignored. I keep that for every existing way of starting the program. "--shell" and "--keep-inherit" are recognised anywhere in args, and the first argument that is neither becomes the script. Without one, the script stays the fixed default under Documents and Settings. A real script path will not be spelled "--shell", so nobody who starts the spike today gets different behaviour. The default path moves into a local set before parsing, and the comment about "the first argument" moves with it.

With --keep-inherit the SetHandleInformation call is skipped and a line says so. The before and after reports still run, and they should show the same flags. That is the control case. With --shell, Main calls ForkProcessUseShell instead of ForkProcess. The redirected-input path and its three-second pause then do not happen, since the shell launcher redirects nothing.

Take a run with no arguments where the operator types 1234 at the prompt. Today it prints "SetHandleInformation: True" or "False", launches the default script through cmd.exe and ends after Enter. With the new lines it also prints the flags of handle 0x4D2 before the clear, say INHERIT, and after it, NOP if the call worked. On a failure it prints the Win32 error number. After Enter it prints one probe line per attempt and finally "Address free after dispose: True" or "False".

Now take the arguments "C:\x.bat --keep-inherit". Today the script is C:\x.bat and the flag is cleared anyway, because the second argument is ignored. With the new lines the flag is left alone. If the script is still running when Enter is pressed, the probe would be expected to fail on each attempt and blame the child. That is the behaviour the clear is meant to prevent.

The remaining code keeps its order. The explicit rep.Dispose() still comes before the using block disposes the socket again, and its comment stays accurate. The probe must sit after that explicit dispose and inside the context's using block, because it needs the context alive. The file header comment describes Main step by step, so it must now mention the flag reports, both options and the final bind attempt. The stdout and stderr redirection strings in the launchers stay unused, because this task is not about output capture.

A check should pin down three things. With --keep-inherit the before and after flags match. Without it, after shows NOP whenever SetHandleInformation returned true. And the probe reports the address as free once no child is alive, which I would test with a script that exits at once.

@@ -1,10 +1,13 @@
 /*
  * Experiments with handle inheritance when launching a child process next to a bound ZMQ socket.
  * Main binds a REP socket, prints its FD and reads the real OS socket handle from the console. It
- * then clears that handle's inherit flag with SetHandleInformation, launches a batch script
- * through ForkProcess, and waits for Enter before disposing the socket. ForkProcess runs the
- * script via cmd.exe with standard input redirected and closes that input after a pause. Both
- * launch helpers attach OnExitHandler to report when the child ends.
+ * reports that handle's flags, clears its inherit flag with SetHandleInformation unless
+ * --keep-inherit is given, and reports the flags again. It then launches a batch script through
+ * ForkProcess, or through ForkProcessUseShell when --shell is given, and waits for Enter before
+ * disposing the socket. Afterwards it tries to bind the same address again to show whether the
+ * child still holds the listening port. ForkProcess runs the script via cmd.exe with standard
+ * input redirected and closes that input after a pause. Both launch helpers attach OnExitHandler
+ * to report when the child ends.
  */
 namespace MilaLia.Neutro.Agent.tests
 {
@@ -36,6 +39,22 @@
 		[return: MarshalAs(UnmanagedType.Bool)]
 		private static extern bool SetHandleInformation(IntPtr hObject, HANDLE_FLAGS dwMask, HANDLE_FLAGS dwFlags);
 
+		/// <summary>
+		/// Reads the current flag bits of a handle into lpdwFlags. On failure it returns false and
+		/// the error can be read through Marshal.GetLastWin32Error.
+		/// </summary>
+		[DllImport("kernel32.dll", SetLastError=true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool GetHandleInformation(IntPtr hObject, out HANDLE_FLAGS lpdwFlags);
+
+		/// <summary>
+		/// How many times the address is tried again after the socket is disposed, and the pause
+		/// between attempts. ZMQ closes a listener on its I/O thread, so the first attempt can
+		/// fail even when no other process holds the port.
+		/// </summary>
+		private const int PROBE_ATTEMPTS = 5;
+		private const int PROBE_PAUSE_MS = 500;
+
 		internal ForkAndSockets ()
 		{
 
@@ -83,7 +102,7 @@
 			return processInst;
 		}
 
-		private void ForkProcessUseShell (string batchScript)
+		internal Process ForkProcessUseShell (string batchScript)
 		{
 			string workingDir = Environment.ExpandEnvironmentVariables ("%HOMEDRIVE%%HOMEPATH%");
 			string stdoutRedirection = "\"" + workingDir + @"\stdout.txt" + "\"";
@@ -109,7 +128,49 @@
 
 			// START PROCESS!!!!
 			Console.WriteLine ("Running the script ...");
-			processInst.Start ();
+			bool started = processInst.Start ();
+			// Shell execution may hand the script to a process it cannot report back; then no
+			// child is returned.
+			return started ? processInst : null;
+		}
+
+		private static void ReportHandleFlags (IntPtr handle, string moment)
+		{
+			HANDLE_FLAGS flags;
+			if (GetHandleInformation (handle, out flags)) {
+				Console.WriteLine ("Handle 0x{0:X} flags {1}: {2}", handle.ToInt64 (), moment, flags);
+			} else {
+				Console.WriteLine ("GetHandleInformation {0} failed, error {1}", moment, Marshal.GetLastWin32Error ());
+			}
+		}
+
+		/// <summary>
+		/// Tries to bind a fresh REP socket to address once the original one is gone. Returns true
+		/// when the bind succeeds, meaning no process holds the port any more. A failure while the
+		/// child is still running suggests the child inherited the listening socket.
+		/// </summary>
+		private static bool ProbeAddress (ZMQ.Context context, string address, Process child)
+		{
+			for (int attempt = 1; attempt <= PROBE_ATTEMPTS; attempt++) {
+				try {
+					using (ZMQ.Socket probe = context.Socket (ZMQ.SocketType.REP)) {
+						probe.Bind (address);
+					}
+					Console.WriteLine ("Probe {0}: {1} is free again", attempt, address);
+					return true;
+				} catch (Exception e) {
+					Console.WriteLine ("Probe {0}: binding {1} failed ({2})", attempt, address, e.Message);
+				}
+				Thread.Sleep (PROBE_PAUSE_MS);
+			}
+			if (child == null) {
+				Console.WriteLine ("No child process is known, so the holder of the port is unknown.");
+			} else if (child.HasExited) {
+				Console.WriteLine ("The child has exited, so the port is held by something else.");
+			} else {
+				Console.WriteLine ("The child is still running and the port is still taken: it probably inherited the socket.");
+			}
+			return false;
 		}
 
 		private static void OnExitHandler(Object sender, EventArgs eventArgs)
@@ -121,6 +182,24 @@
 		{
 			string address = "tcp://127.0.0.1:7777";
 			ForkAndSockets fork = new ForkAndSockets ();
+
+			// The first argument that is not an option is the script path; without one a fixed
+			// default is used. --shell launches through the shell, --keep-inherit leaves the
+			// socket handle's inherit flag untouched.
+			string batchScript = "C:\\Documents and Settings\\operator\\task_name2_wrapper.bat";
+			bool useShell = false;
+			bool keepInherit = false;
+			bool scriptGiven = false;
+			foreach (string arg in args) {
+				if (arg == "--shell") {
+					useShell = true;
+				} else if (arg == "--keep-inherit") {
+					keepInherit = true;
+				} else if (!scriptGiven) {
+					batchScript = arg;
+					scriptGiven = true;
+				}
+			}
 
 			using (ZMQ.Context context = new ZMQ.Context (1)) {
 				using (ZMQ.Socket rep = context.Socket(ZMQ.SocketType.REP)) {
@@ -138,14 +217,26 @@
 					int actualSocket = Int32.Parse(Console.ReadLine());
 
 
-					// Mask INHERIT with flags NOP clears only the inherit bit, so a child started
-					// afterwards does not inherit this handle. The result is only printed.
-					bool unused = ForkAndSockets.SetHandleInformation(new IntPtr(actualSocket), HANDLE_FLAGS.INHERIT, HANDLE_FLAGS.NOP);
-					Console.WriteLine ("SetHandleInformation: " + unused);
-
-					// Uses the first argument as the script path when one is given, otherwise a
-					// fixed default.
-					fork.ForkProcess (args.Length >= 1 ? args [0] : "C:\\Documents and Settings\\operator\\task_name2_wrapper.bat");
+					IntPtr socketHandle = new IntPtr(actualSocket);
+					ReportHandleFlags (socketHandle, "before");
+
+					if (keepInherit) {
+						Console.WriteLine ("--keep-inherit given: the inherit flag is left as it is");
+					} else {
+						// Mask INHERIT with flags NOP clears only the inherit bit, so a child started
+						// afterwards does not inherit this handle. The result is printed, and the
+						// Win32 error too when the call fails.
+						bool unused = ForkAndSockets.SetHandleInformation(socketHandle, HANDLE_FLAGS.INHERIT, HANDLE_FLAGS.NOP);
+						int error = Marshal.GetLastWin32Error ();
+						Console.WriteLine ("SetHandleInformation: " + unused);
+						if (!unused) {
+							Console.WriteLine ("SetHandleInformation error: " + error);
+						}
+					}
+
+					ReportHandleFlags (socketHandle, "after");
+
+					Process child = useShell ? fork.ForkProcessUseShell (batchScript) : fork.ForkProcess (batchScript);
 
 					Console.WriteLine("Hit a key to terminate the main program...");
 					Console.ReadLine();
@@ -153,6 +244,11 @@
 					// Disposes the socket explicitly before the using block ends, and the block
 					// then disposes it again.
 					rep.Dispose();
+
+					// The listener must be closed before the probe can tell whether the child
+					// still holds the port.
+					bool freed = ProbeAddress (context, address, child);
+					Console.WriteLine ("Address free after dispose: " + freed);
 				}
 			}
 		}
